The HI diagnosis segment offers its twelve codes only as twelve separately named properties. Anyone who wants to go through the codes in order has to spell out all twelve names and skip the empty ones by hand, and it is easy to miss one or lose track of which position a code came from.

Let callers read a code by its position and go through just the filled ones in order, each with its position. An empty position should read as null and a position outside 1 to 12 should be refused. The number of positions should be available too. Serialized output must not change.

The class is a pure layout today: the header comment says the twelve slots are virtual auto-properties with DataMember and Pos, and that no member performs any work. That is enough for mapping a segment to and from its fields, but it leaves nothing for a caller who thinks in terms of a list of diagnosis codes. The position exists only as the argument of the Pos attribute and as the suffix of the property name, so ordinary code cannot use it without naming each property.

The reason there is no obvious loop is the typing. Position 1 is C022_HealthCareCodeInformation_6, positions 2 to 4 are C022_HealthCareCodeInformation_10, and 5 to 12 are the plain C022_HealthCareCodeInformation. The suffixed types may well derive from the plain one, but that still has to be checked, and I don't want the new members to depend on it. Returning object is always valid for all three, and a caller who needs the composite's own members can cast, knowing from the position which type to expect.

I considered reflecting over the properties and sorting by their Pos attribute. It would avoid listing the slots again, but it ties this class to how the attribute exposes its value, costs more on every read, and hides a fixed layout of twelve behind machinery. A plain switch from position to property is longer, yet each case can be checked against the property it names at a glance, and the compiler catches a misspelt name. Replacing the twelve properties with a collection is out of the question, because the named members are what existing code and the I_HI type list rest on.

So there are two methods and one constant. GetHealthCareCodeInformation takes a position and returns what that slot holds. GetFilledHealthCareCodeInformation counts from 1 up to HealthCareCodeInformationSlots, reads each slot through the first method and yields a KeyValuePair of position and code whenever the slot isn't null. Carrying the position in the pair matters here: position 1 is the only Required slot and has its own type, so a bare sequence of codes would lose information once there is a gap.

Take a segment with positions 1, 2 and 5 set and the rest left null. Today the caller has to read HealthCareCodeInformation_01 through HealthCareCodeInformation_12 and test each one to find those three. With the new members, the listing yields pairs keyed 1, 2 and 5, in that order, and nothing for 3 or 4. On the same segment, asking for position 5 returns the same object as HealthCareCodeInformation_05, and asking for position 4 returns null.

An empty slot and a slot that does not exist are different situations, so they get different answers. Null for a position from 1 to 12 means that nothing was set. Zero, a negative number or 13 is a mistake in the calling code, typically a zero-based index, and returning null would disguise it as an empty slot. Those throw ArgumentOutOfRangeException with the offending value and the permitted range. A segment with no slot set at all simply gives an empty sequence; I don't treat the missing Required slot as an error, since validation isn't the job of a read.

Serialization is the part to be careful with. The class is marked DataContract, so only members with DataMember are written, and the new ones carry none. I also make them methods and not properties on purpose: XML serialization does not consider methods, and any code that looks for properties with Pos will not come across them. The constant is static by nature and holds no instance data. The twelve properties keep their names, types, attributes and order, so the written form stays as it is.

The listing is an iterator, so it reads the slots while it is being walked and not when the method is called. A caller who changes a slot halfway through sees the new value if that position has not been reached yet. That is acceptable for a mutable object like this one, and anyone who wants a snapshot can copy the result into a list. The only new import is System.Collections.Generic, and the header comment has to stop saying that no member does any work.

A test should set all twelve slots to distinct instances and check that the listing gives keys 1 to 12, each with the instance from the matching property; that pins both the switch and the constant. A second should use the 1, 2 and 5 case to cover gaps, a third an empty segment, and a fourth positions 0 and 13 for the exception. Serializing a filled segment and comparing it with the existing form would confirm that nothing leaks into the output.

@@ -2,9 +2,11 @@
  * Declares an HI segment layout with three composite types: C022_HealthCareCodeInformation_6 at
  * position 1, C022_HealthCareCodeInformation_10 at positions 2 to 4, and plain
  * C022_HealthCareCodeInformation at 5 to 12. The twelve slots are virtual auto-properties carrying
- * DataMember and Pos. Required marks position 1 only, and no member performs any work.
+ * DataMember and Pos. Required marks position 1 only. Two methods read the slots by position; they
+ * store nothing and carry no DataMember, so they take no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Segment is given the tag "HI" with null for both type arguments, and the I_HI list follows
-	/// the property types in Pos order.
+	/// the property types in Pos order. The slots can be read by name, by position, or as a list of
+	/// the filled ones.
 	/// </summary>
 	[Serializable, DataContract, Segment("HI", null, null)]
 	public class HI_HealthCareDiagnosisCode: HI, I_HI<
@@ -35,6 +38,11 @@
 		C022_HealthCareCodeInformation
 	>
 	{
+		/// <summary>
+		/// Number of code slots in the segment, which is also the highest Pos.
+		/// </summary>
+		public const int HealthCareCodeInformationSlots = 12;
+		
 		[DataMember, Required, Pos(1)]
 		public virtual C022_HealthCareCodeInformation_6 HealthCareCodeInformation_01 { get; set; }
 		
@@ -77,5 +85,44 @@
 		[DataMember, Pos(12)]
 		public virtual C022_HealthCareCodeInformation HealthCareCodeInformation_12 { get; set; }
 		
+		/// <summary>
+		/// Reads the slot at the given Pos; an empty slot gives null. The result is typed object
+		/// because the slots are declared with three different types.
+		/// </summary>
+		public object GetHealthCareCodeInformation(int position)
+		{
+			switch (position)
+			{
+				case 1: return HealthCareCodeInformation_01;
+				case 2: return HealthCareCodeInformation_02;
+				case 3: return HealthCareCodeInformation_03;
+				case 4: return HealthCareCodeInformation_04;
+				case 5: return HealthCareCodeInformation_05;
+				case 6: return HealthCareCodeInformation_06;
+				case 7: return HealthCareCodeInformation_07;
+				case 8: return HealthCareCodeInformation_08;
+				case 9: return HealthCareCodeInformation_09;
+				case 10: return HealthCareCodeInformation_10;
+				case 11: return HealthCareCodeInformation_11;
+				case 12: return HealthCareCodeInformation_12;
+				default:
+					throw new ArgumentOutOfRangeException("position", position,
+						"Position must be from 1 to " + HealthCareCodeInformationSlots + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Lists the filled slots in Pos order, each keyed by its Pos. Empty slots are left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, object>> GetFilledHealthCareCodeInformation()
+		{
+			for (int position = 1; position <= HealthCareCodeInformationSlots; position++)
+			{
+				object code = GetHealthCareCodeInformation(position);
+				if (code != null)
+					yield return new KeyValuePair<int, object>(position, code);
+			}
+		}
+		
 	}
 }
